The silencer model builds wrong geometry for very short lengths. Each end flange is placed half a fixed 0.005 flange thickness inside its end face. When the length A is less than twice that thickness, the two flanges overlap. Below one thickness they swap sides and stick out past the end faces. The model is then longer than A, so the bounding-box length dimension is wrong too. Flanges should always stay within the length A and never cross the middle. A length of zero or less should produce no flanges at all.

The scene node is an open box with half-extents B/2, E/2 and A/2, plus two flange nodes. Both flange nodes share one flange geometry built with a hard-coded thickness `flangeTh` of 0.005. Each flange is translated to ±(A − flangeTh)/2. The comment describes this as pulling the flange inward by half its thickness from the end face. So the flange geometry is presumably centred on its own origin along z, and each flange occupies the slab [A/2 − flangeTh, A/2] at one end and the mirror slab at the other.

That only works while A is at least 2·flangeTh. Nothing ties the thickness to the length, so for short silencers the arithmetic breaks. With A = 0.008 the centres are ±0.0015. The positive flange spans [−0.001, 0.004] and the negative one spans [−0.004, 0.001], so they interpenetrate. With A = 0.004 it is worse. The positive-end flange has its centre at −0.0005 and the negative-end flange at +0.0005. Together the flanges reach from −0.003 to 0.003, while the box and the ports end at ±0.002. The scene is then 0.006 long for a 0.004 silencer, and the bounding-box dimensions added in `AddDimensionsData` probably report that wrong length. With A at zero or below, the translation even points the wrong way for any thickness.

The fix is to treat 0.005 as a nominal value and clamp the thickness actually used to the range [0, A/2]. At A/2 the two flanges exactly fill the length and meet at z = 0. They never cross and never leave the end faces. The translation formula (A − flangeTh)/2 stays as it is. With the clamped thickness it keeps each flange flush with its end face. For A = 0.004 the thickness becomes 0.002 and the centres become ±0.001. The flanges occupy [0, 0.002] and [−0.002, 0], and the overall extent is back to A.

I considered the alternative of leaving the thickness alone and shifting the flanges outward so they hang past the end faces. That would change where the model ends relative to the ports at ±A/2 and to the branch line points at the same positions. It would also change the bounding box for every silencer, not only short ones. Clamping only affects lengths below 0.01 and leaves every normal size untouched. For A = 1 the thickness is min(0.005, 0.5) = 0.005 and the flange centre is still 0.4975, as the existing comment says.

Another option is to let the flanges overlap but clip them at the middle. That would need new geometry operations the file does not use. Thinner flanges are the simplest shape that stays honest about the length.

The zero case needs care. If A is zero or negative, the clamp gives a thickness of 0. I would rather not hand a zero-thickness flange to `Helper.CreateFlangeNode`, because it would probably produce a degenerate mesh. So when the clamped thickness is not positive, the flange geometry is not built, no flange nodes are created, and the group holds only the box. The flange nodes therefore start as null. They are created, transformed and added to the group only under the same condition. When flanges exist they are still added after the box and in the same order, flange1 then flange2, so the child order callers see is unchanged.

I use `System.Math` fully qualified instead of adding a `using System;`. The file already brings several `LorsaRa.Math` namespaces into scope, and qualifying keeps the meaning obvious. The ports, the branch line points and the bounding-box group setting do not depend on the flange thickness, so they stay as they are. `AddDimensionsData` needs no change either, because it works from the scene node that is now correct. The comments that describe the flange thickness, the shared flange geometry, the flange centre example and the file header all need to mention the clamp and the no-flange case, or they become misleading.

A test should pin down several things. For A = 1 the flange nodes sit at ±0.4975, exactly as before. For A = 0.01 the flanges keep the full 0.005 thickness and meet at z = 0. For A = 0.004 the flange translations are ±0.001 and the z extent of the whole node is 0.004. For A = 0 the group node has exactly one child, the box. A check that the bounding-box length dimension equals A for short silencers would also show the effect on the dimension data.

Only short or degenerate silencers look different after this change. Their flanges get thinner, or disappear when A is not positive. The ports, the branch line points and the geometry of every silencer at least 0.01 long stay exactly as they are today.

@@ -1,6 +1,7 @@
 /*
  * Builds the silencer's 3D scene from its A, B and E dimensions: an open box of length A with a
- * flange at each end. It also sets port orientations at both end faces and branch line points
+ * flange at each end, thinned for very short lengths and left out when A is not positive. It
+ * also sets port orientations at both end faces and branch line points
  * along the z axis. AddDimensionsData then adds port and bounding-box dimensions to the scene
  * node.
  */
@@ -27,8 +28,12 @@
             Data data = (Specification.Data as Data);
             Data.Shape shapeDescription = data.ShapeDescription;
             // Flange thickness, used to pull each flange inward by half its thickness from the end
-            // face.
-            double flangeTh = 0.005;
+            // face. It is limited to half the length A so that the two flanges never overlap, cross
+            // the middle or stick out past the end faces. A length of zero or less leaves no room for
+            // flanges at all.
+            const double nominalFlangeTh = 0.005;
+            double flangeTh = System.Math.Max(0, System.Math.Min(nominalFlangeTh, shapeDescription.A / 2));
+            bool hasFlanges = flangeTh > 0;
 
             //Set TCD branch ports
             data.Air.InputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new LorsaRa.Products.PortOrientation<Vector3>(new Vector3(0, 0, -shapeDescription.A / 2), Vector3.E3);
@@ -37,25 +42,34 @@
             data.Air.OutputPortData.AditionalPortProperties[LorsaRa.Products.Helper.Appearance3DModelPortDataProperty] = new LorsaRa.Products.PortOrientation<Vector3>(new Vector3(0, 0, shapeDescription.A / 2), Vector3.E3);
 
             // The box half-extents are B/2, E/2 and A/2. The same flange geometry object is then
-            // reused by both flange nodes.
+            // reused by both flange nodes. It is only built when there is room for flanges.
             GeometryNode<PolygonMesh> box = Helper.Node3D(Helper.CreateOpenBoxNode(new Size3(shapeDescription.B / 2, shapeDescription.E / 2, shapeDescription.A / 2), 0.02));
-            IGeometry flange = Helper.CreateFlangeNode(shapeDescription.B, shapeDescription.E, 0.02, flangeTh);
+            IGeometry flange = hasFlanges ? Helper.CreateFlangeNode(shapeDescription.B, shapeDescription.E, 0.02, flangeTh) : null;
 
             //Flanges
-            GeometryNode<IGeometry> flange1 = Helper.Node3D(flange);
-            // The flange centre is at (A - 0.005)/2. With A = 1 that is 0.4975, half a flange
-            // thickness inside the end face.
-            flange1.Transform(MatrixD3.Translation(new Vector3(0, 0, (shapeDescription.A - flangeTh) / 2)));
+            GeometryNode<IGeometry> flange1 = null;
+            GeometryNode<IGeometry> flange2 = null;
+            if (hasFlanges)
+            {
+                flange1 = Helper.Node3D(flange);
+                // The flange centre is at (A - flangeTh)/2. With A = 1 that is 0.4975, half a flange
+                // thickness inside the end face. With A = 0.004 the thickness drops to 0.002 and the
+                // centre to 0.001, so the two flanges meet at z = 0 instead of crossing.
+                flange1.Transform(MatrixD3.Translation(new Vector3(0, 0, (shapeDescription.A - flangeTh) / 2)));
 
-            GeometryNode<IGeometry> flange2 = Helper.Node3D(flange);
-            flange2.Transform(MatrixD3.Translation(new Vector3(0, 0, -(shapeDescription.A - flangeTh) / 2)));
+                flange2 = Helper.Node3D(flange);
+                flange2.Transform(MatrixD3.Translation(new Vector3(0, 0, -(shapeDescription.A - flangeTh) / 2)));
+            }
 
             //Join
             GroupNode node = new GroupNode();
             node.Children.Add(box);
 
-            node.Children.Add(flange1);
-            node.Children.Add(flange2);
+            if (hasFlanges)
+            {
+                node.Children.Add(flange1);
+                node.Children.Add(flange2);
+            }
 
             // Only the group node, not its children, is tagged with the bounding-box group here.
             node.SetBoundingBoxDimesionsGroup(Helper.BoundingBoxGroup);
